Every time the menu scene loads, including each return from a training or championship match, the picked nation and stadium start out empty again. Someone who always plays the same team in the same stadium has to pick both again on every visit. The menu should remember the last nation and stadium picked when a match starts and bring them back on the next visit, even after the game is restarted. The options window should get an on/off switch for this, on by default, wired by the action name "RememberAction" with an optional label. Turning it off forgets the saved picks.

MMControl keeps the player's choices in two public fields, `selectedNation` and `selectedStadium`, both starting at -1. The pick panes probably write these fields, since the menu tests read `selectedNation` as 2 and `selectedStadium` as 0 after picks are made. `TrainingStartAction` and `ChampStartAction` then read them. Nothing else keeps them. Starting a match calls `LoadStadium`, which is `Application.LoadLevel` on a stadium scene, and when the match ends the menu scene loads again with new objects. Both fields are back at -1, and the player picks both again every time.

I want the picks stored in `PlayerPrefs` when a match is started from them, and read back in `Awake` when the menu loads. `PlayerPrefs` belongs to UnityEngine, which the file already imports. It survives both scene loads and restarts of the game, and it keeps these menu preferences apart from the championship save that `Global` manages. I leave that save format alone. The championship already keeps its own nation and `stadiumNum`, so the change touches only how the pick panes start out.

I restore in `Awake`, right after `Global.Init()`, and not in `Start`. `Start` calls `Init` on every pane, and a pane that reads the control's selection when it is set up or shown should already find the restored values there. Whether the pick panes highlight the current selection when shown is probably so, but it still has to be checked in the pane classes. The restore is also needed after `Global.Init()`, because checking a nation index needs `Global.nations`.

The restore only fills a field that is still negative. A value set on the component in the scene or in the inspector arrives before `Awake` and should win. Only a negative value, such as the default -1, gets replaced.

Saved values can go stale. A later build may ship fewer nations, and PlayerPrefs may hold an index from an older install or anything a user typed in. For nations I check `0 <= nation < Global.nations.Length`, the same array `TrainingStartAction` indexes with `selectedNation`. Stadiums have no count in this file. The only fact I have is the scene name that `LoadStadium` builds, `"Stadium{0:00}"` of `stadiumNum + 1`. I pull that format into a small static helper so the check and the load cannot drift apart. I then treat a stadium as valid when it is non-negative and `Application.CanStreamedLevelBeLoaded` reports its scene is available. An invalid stored value is ignored and the field stays at -1, which is today's behaviour.

I save at the two places where a pick becomes final: in `TrainingStartAction` before `LoadStadium`, and in `ChampStartAction` after the championship is saved. I don't save in `ChampPlayAction`. That path starts from the stored championship, not from the pick fields, which may still be -1 when the menu opened on a loaded championship. A pick that is not valid yet leaves the stored one alone instead of overwriting it with -1. So the last real choice survives a visit that never gets that far. I call `PlayerPrefs.Save()` right away, because the next step loads another scene, and on mobile the process may be killed before Unity writes preferences on its own.

The switch lives in the options window. It follows the pattern of `MusicAction`, `SoundAction` and `VibrationAction`: a private method invoked by name through an MMButton, followed by `RefreshOptionLabels`. The flag is saved under its own key and read with a default of 1, so the feature is on for anyone who has never touched it. Turning it on saves the current picks at once, if there are any. Turning it off deletes both pick keys, so nothing stale comes back if it is turned on again later. The picks of the current visit stay in the fields until the menu reloads. Clearing them in the middle of a pick flow would leave a pane looking selected while the control says otherwise.

I thought about storing the flag through `Options`, next to the music and vibration settings. But I don't know how or whether `Options` persists its fields, and adding a field there would mean changing another file. A PlayerPrefs key owned by this class is self-contained.

The label is the awkward part. The scene builder creates `musicLabel`, `soundLabel` and `vibrationLabel` and assigns each one. A new public `rememberLabel` would be null in every scene built today, and `RefreshOptionLabels` runs in `Start`, so an unguarded assignment would throw there. I guard only the new label with a null check, and the doc comment says the option works without it. The three existing labels keep their unguarded lines and their exact texts, "Music: ", "Sound: " and "Vibration: " with on/off from `OnOff`. The new one reads "Remember team: on" or "off".

The keys are private constants, "LastNation", "LastStadium" and "RememberPicks". They are new names in PlayerPrefs and do not collide with anything this class wrote before.

Example: a player picks nation 2 and stadium 0 and starts a training match. Today `TrainingStartAction` builds the MatchInfo and loads "Stadium01". When the menu comes back, `selectedNation` and `selectedStadium` are both -1. With the change, LastNation = 2 and LastStadium = 0 are written before the load. On the next menu load, `Awake` sees both fields at -1, finds 2 valid against `Global.nations` and "Stadium01" loadable, and sets the fields to 2 and 0. Second example: the stored stadium is 7 and "Stadium08" is not in the build. `selectedStadium` stays -1 while the nation is still restored, so the player only has to pick the stadium.

`TrainingStartAction` already relies on `selectedNation` being a valid index, and the restore can only put a valid index there. So a flow that goes straight through the stadium pane with restored values builds the same MatchInfo a manual pick would. `LoadStadium` keeps its behaviour and now gets its scene name from the shared helper, which produces the same string.

Scenes built today do not wire "RememberAction" to any button. Until they do, the option just stays at its default of on, and remembering works without any scene change. The action is private like its siblings, since buttons reach it by name. No public member is renamed or removed, so the scene builder's assignments and the calls to `ChampAction` and `CancelAction` compile as before.

A test should clear the three keys first. It should then start a training with nation 2 and stadium 0 and check both stored keys. Next it should build a fresh control and check that `selectedNation` and `selectedStadium` come back as 2 and 0. It should also store an out-of-range nation and check that the field stays at -1. Finally it should invoke "RememberAction" and check that the keys are deleted and a fresh control starts at -1. Since PlayerPrefs outlives a single test, the menu tests should reset these keys in setup so that restored picks do not leak into tests that expect an empty selection.

@@ -21,6 +21,18 @@
 	public TextMesh musicLabel;
 	public TextMesh soundLabel;
 	public TextMesh vibrationLabel;
+	/// <summary>
+	/// Optional label of the option that keeps the last picked nation and stadium between visits of
+	/// the menu; the option works without it.
+	/// </summary>
+	public TextMesh rememberLabel;
+
+	/// <summary>
+	/// The keys under which the last picks and the option to keep them are saved.
+	/// </summary>
+	private const string LastNationKey = "LastNation";
+	private const string LastStadiumKey = "LastStadium";
+	private const string RememberPicksKey = "RememberPicks";
 
 	private MMPane currentPane;
 
@@ -28,6 +40,8 @@
 	{
 		// A Menu scene opened on its own still loads the saved data.
 		Global.Init();
+		// Every match reloads the menu, so the last picks come back from the saved preferences.
+		RestorePicks();
 	}
 
 	private void Start()
@@ -168,6 +182,7 @@
 		// The opponent is any other team.
 		int opponent = (selectedNation + Random.Range(1, Global.nations.Length)) % Global.nations.Length;
 		Global.matchInfo = new MatchInfo(MatchInfo.GameMode.Training, Global.nations[selectedNation], Global.nations[opponent], selectedStadium);
+		SavePicks();
 		LoadStadium(selectedStadium);
 	}
 	#endregion
@@ -188,6 +203,7 @@
 		ChampionshipInfo championship = Global.NewChampionship(selectedNation);
 		championship.stadiumNum = selectedStadium;
 		championship.Save();
+		SavePicks();
 		ChampStateAction();
 	}
 
@@ -248,11 +264,33 @@
 		RefreshOptionLabels();
 	}
 
+	/// <summary>
+	/// Switches keeping the last picks on or off. Off forgets the saved picks; the picks of this
+	/// visit stay until the menu reloads.
+	/// </summary>
+	private void RememberAction()
+	{
+		bool remember = !RememberPicks();
+		PlayerPrefs.SetInt(RememberPicksKey, remember ? 1 : 0);
+		if (remember)
+		{
+			SavePicks();
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(LastNationKey);
+			PlayerPrefs.DeleteKey(LastStadiumKey);
+		}
+		PlayerPrefs.Save();
+		RefreshOptionLabels();
+	}
+
 	private void RefreshOptionLabels()
 	{
 		musicLabel.text = "Music: " + OnOff(Options.musicVolume > 0);
 		soundLabel.text = "Sound: " + OnOff(Options.soundVolume > 0);
 		vibrationLabel.text = "Vibration: " + OnOff(Options.vibrationsEnabled);
+		if (rememberLabel != null) rememberLabel.text = "Remember team: " + OnOff(RememberPicks());
 	}
 
 	private static string OnOff(bool on)
@@ -273,8 +311,61 @@
 	}
 	#endregion
 
+	#region Remembered picks
+	/// <summary>
+	/// Keeps the picked nation and stadium for the next visit of the menu, when the option is on.
+	/// A pick not made yet leaves the saved one as it is.
+	/// </summary>
+	private void SavePicks()
+	{
+		if (!RememberPicks()) return;
+
+		if (IsNation(selectedNation)) PlayerPrefs.SetInt(LastNationKey, selectedNation);
+		if (IsStadium(selectedStadium)) PlayerPrefs.SetInt(LastStadiumKey, selectedStadium);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Brings back the saved picks into the selections not set yet. A saved pick that no longer
+	/// names a nation or a stadium of the game is left out.
+	/// </summary>
+	private void RestorePicks()
+	{
+		if (!RememberPicks()) return;
+
+		int nation = PlayerPrefs.GetInt(LastNationKey, -1);
+		if (selectedNation < 0 && IsNation(nation)) selectedNation = nation;
+
+		int stadium = PlayerPrefs.GetInt(LastStadiumKey, -1);
+		if (selectedStadium < 0 && IsStadium(stadium)) selectedStadium = stadium;
+	}
+
+	/// <summary>
+	/// Whether the last picks are kept; on until switched off.
+	/// </summary>
+	private static bool RememberPicks()
+	{
+		return PlayerPrefs.GetInt(RememberPicksKey, 1) != 0;
+	}
+
+	private static bool IsNation(int nation)
+	{
+		return nation >= 0 && nation < Global.nations.Length;
+	}
+
+	private static bool IsStadium(int stadium)
+	{
+		return stadium >= 0 && Application.CanStreamedLevelBeLoaded(StadiumScene(stadium));
+	}
+	#endregion
+
+	private static string StadiumScene(int stadiumNum)
+	{
+		return string.Format("Stadium{0:00}", stadiumNum + 1);
+	}
+
 	private void LoadStadium(int stadiumNum)
 	{
-		Application.LoadLevel(string.Format("Stadium{0:00}", stadiumNum + 1));
+		Application.LoadLevel(StadiumScene(stadiumNum));
 	}
 }
